While double money is active, the earning-rate label quietly shows twice the number. It looks exactly the same as the normal label, so players can miss that the boost has started or that it has run out. The label should look different while the boost runs, in a colour designers can set in the inspector. It should go back to its normal look when the boost ends. When a boost starts during play, the label should also give a short pulse. A boost that is already running when the game loads should get the colour but no pulse.

Today `Update` calls `CheckDoubleMoeny` every frame. That method only chooses between two strings. If `PlayerPrefsManager.DoubleMoneyTime > 0` it writes `SystemTools.ToUnitString(moneyearn * 2)` into `TextMoneyEarn`, and otherwise it writes `SystemTools.ToUnitString(moneyearn)`. Nothing else about the label changes. With a base rate of 50 the label shows the unit string for 100 during a boost and for 50 afterwards. The label looks the same in both cases, so only someone who knows the base rate can tell that the boost is on. The doubling is already shown; what is missing is any visual cue that it is happening.

I want two cues, and both depend on the same fact. One is a tint that lasts as long as the boost. The other is a brief punch-scale at the moment the boost begins. The tint can be set again every frame with no harm. The punch cannot: if it started every frame, it would restart its tween 60 times a second and never finish. So the method has to remember what it showed last frame and act only when that changes.

For that memory I use a nullable bool, `isShowingDoubleEarn`. Null means no check has run yet. A plain bool that starts at false would make the first frame look like a switch into double money whenever a boost was saved from the last session. That would fire the pulse during loading, when nothing has actually just happened. With the nullable, the first frame sets the correct colour and records the state. The pulse fires only when the stored value is a real false and the boost is now on. The comparison `isShowingDoubleEarn == isDouble` is false while the value is null, so the first frame always reaches the colour assignment.

The normal colour should not be a second inspector field that has to be kept in step with the Text component by hand. I read it from `TextMoneyEarn.color` in `Start`, which is empty today. Unity runs `Start` before the first `Update`, so `normalMoneyEarnColor` is filled in before `CheckDoubleMoeny` first runs. The boost colour is a serialized `DoubleMoneyEarnColor` with a warm yellow default, so an existing scene gets a visible tint without anyone editing it.

For the pulse I use DOTween, which the file already uses for the slider and the exp star. I call `DOPunchScale` on the label's `rectTransform` and call `DOKill(true)` first. A boost can end and start again quickly, for example when a second boost is bought soon after the first runs out. The kill finishes any unfinished punch first, so the label's scale cannot drift from stacked tweens. A punch returns to the starting scale when it completes, so finishing early is safe.

Edge cases. When the boost runs out, the state changes to false, the colour goes back to the stored normal colour, and there is no pulse. If the boost is still running at load, the label is tinted from the first frame and never pulses. The text itself is exactly as before: the same two `ToUnitString` calls with the same values, still written every frame. The `MoneyEarn` setter and the stored base rate do not change. Callers that multiply the money they add by the double factor get the same values as before. The file header comment and the summaries on `MoneyEarn` and `CheckDoubleMoeny` describe only the text, so each one needs a short addition about the colour and the pulse.

Example: the base rate is 50, the game loads with `DoubleMoneyTime` at 30, and the time then counts down to 0. Today the label shows the unit string for 100 in the default colour and then 50 in the same colour. With the change, the first frame shows 100 in `DoubleMoneyEarnColor` with no pulse. When the time reaches 0, the label shows 50 in the original colour. Second example: the game loads with no boost and one is bought later. The label stays in its normal colour until the first frame with a positive time. On that frame it turns the boost colour and punches once; on later frames there is no further punch.

A play-mode test should check four things. The tint follows `DoubleMoneyTime` in both directions. The punch happens only on a false-to-true change after the first frame. Loading with a boost already running gives the tint but no tween on `TextMoneyEarn.rectTransform`. The text strings still match the old values for the same `moneyearn`.

@@ -3,7 +3,8 @@
  * saves it through PlayerPrefsManager on every assignment. Assigning Exp turns surplus experience
  * into levels by assigning Level repeatedly, so every level gained runs Level's side effects.
  * DoFlyExp delays the experience gain behind a flying effect once the tutorial is done. Update
- * redraws the earning text every frame so it reflects any active double-money time.
+ * redraws the earning text every frame so it reflects any active double-money time, tinting it
+ * while double money is active and pulsing it when double money starts during play.
  */
 using DG.Tweening;
 using System.Collections;
@@ -152,8 +153,14 @@
     private float money;
 
     [SerializeField] Text TextMoneyEarn;
-    /// <summary>
-    /// The setter stores only the base rate; CheckDoubleMoeny doubles it for display.
+    // Colour of the earning text while double money is active; the text's own colour is used otherwise.
+    [SerializeField] Color DoubleMoneyEarnColor = new Color(1f, 0.85f, 0.2f);
+    private Color normalMoneyEarnColor;
+    // Null until the first check, then whether the earning text currently shows the doubled rate.
+    private bool? isShowingDoubleEarn;
+    /// <summary>
+    /// The setter stores only the base rate; CheckDoubleMoeny doubles it for display and tints
+    /// the text while double money is active.
     /// </summary>
     public float MoneyEarn
     {
@@ -171,7 +178,7 @@
 
     private void Start()
     {
-
+        normalMoneyEarnColor = TextMoneyEarn.color;
     }
 
     [SerializeField] GameObject LightSprayPrefab;
@@ -249,11 +256,14 @@
 
     /// <summary>
     /// Runs every frame from Update, so the label switches as soon as DoubleMoneyTime drops to zero
-    /// or rises above it.
+    /// or rises above it. The colour changes only when that state changes, and switching into
+    /// double money after the first check also punches the label's scale once.
     /// </summary>
     private void CheckDoubleMoeny()
     {
-        if (PlayerPrefsManager.DoubleMoneyTime > 0)
+        bool isDouble = PlayerPrefsManager.DoubleMoneyTime > 0;
+
+        if (isDouble)
         {
             TextMoneyEarn.text = SystemTools.ToUnitString(moneyearn * 2);
         }
@@ -261,5 +271,19 @@
         {
             TextMoneyEarn.text = SystemTools.ToUnitString(moneyearn);
         }
+
+        if (isShowingDoubleEarn == isDouble)
+            return;
+
+        TextMoneyEarn.color = isDouble ? DoubleMoneyEarnColor : normalMoneyEarnColor;
+
+        // Only a switch into double money during play gets the pulse, not a boost already running at load.
+        if (isDouble && isShowingDoubleEarn.HasValue)
+        {
+            TextMoneyEarn.rectTransform.DOKill(true);
+            TextMoneyEarn.rectTransform.DOPunchScale(Vector3.one * 0.2f, 0.4f);
+        }
+
+        isShowingDoubleEarn = isDouble;
     }
 }
